The universal lens message gives the lifetime of an onboarding code only as a bare number of seconds. It does not say when that count starts, and its description claims "no value" for onboarded devices although the field is a plain integer. Anyone holding a payload for a while cannot ask it whether the code is still worth showing to a user.

Let the payload tell when its code expires, how long it has left and whether it can still be entered, given the receipt time and the current time. Correct the descriptions. Message format and existing fields stay as they are.

The payload carries `OnboardingCode` and, next to it, `OnboardingCodeExpiration`, an `int` holding the number of seconds until the code expires. A relative number like that is only meaningful at one moment. As soon as the message has been kept for a minute, the 600 it holds is wrong by a minute, and nothing in the type says what it was counted from. Each consumer that wants to show or withdraw a code has to choose a starting point and do the arithmetic itself.

The descriptions do not help. The one on `OnboardingCodeExpiration` says it will not have a value once the device is onboarded, but the property is a non-nullable `int` initialised with `default!`, so what a reader really sees when nothing was set is 0. I correct that sentence and state the assumption I rely on, namely that the seconds run from receipt of the message. That the sender means it this way is probably right, with transit delay being the only difference, but it should be checked against the cloud side.

The obvious alternative is to stamp a receipt time on the payload itself. I decide against it because this is a record: a stored timestamp would take part in equality, so two payloads with identical contents would stop being equal, and it could also appear in serialized output. Computed properties avoid the equality problem, but they would still turn up in the record's printed form and probably in serialized output. Methods taking the times as arguments touch none of that, and they keep the payload a plain description of what arrived.

So the core is `GetOnboardingCodeExpiry`, which takes the receipt time and returns a nullable `DateTimeOffset`. It returns null when `IsOnboarded` is true or when there is no code, since an expiry time for a code nobody can enter would mislead. Otherwise it adds the seconds to the receipt time. `GetOnboardingCodeTimeRemaining` builds on it and clamps at zero, and `IsOnboardingCodeUsable` asks whether anything remains. With only one place interpreting the seconds, the three answers cannot disagree.

Take a payload with code "ABC123", `IsOnboarded` false and 600 seconds, received at 12:00:00. Today a consumer reading it at 12:04:00 still gets 600, and gets 600 again at 12:30:00. With the new methods the expiry is 12:10:00; at 12:04:00 six minutes remain and the code is usable, while at 12:30:00 the remaining time is zero and it is not. For an onboarded payload with no code and 0 seconds, the expiry is null, the remaining time zero and the answer to usability false.

A few edges deserve a deliberate choice. At exactly 12:10:00 the remaining time is zero and the strict comparison makes the code unusable, which is the safer side for something a user is about to type. A code that arrives with 0 seconds, or without the field at all, counts as expired at once, because the `int` cannot distinguish the two cases. A negative number puts the expiry before receipt and also yields zero remaining. If the clock is set back after receipt, the remaining time can exceed the original lifetime; I leave that alone, since both times belong to the caller and should come from the same clock.

Existing consumers should notice nothing. The same message type also serves the reboot handler, which probably has no onboarding code to look at, and it keeps reading its payload as before. `OnboardingCodeExpiration` keeps its name, type and default, so deserialization is unaffected. `DateTimeOffset` and `TimeSpan` come from `System`, so I import that namespace explicitly instead of counting on project-wide imports.

Tests can be purely deterministic because the current time is passed in. They should pin the expiry for a normal code, null for an onboarded payload even if a code is present, and null for a missing or empty code. They should also check the remaining time before, exactly at and after the expiry, with usability flipping to false at the exact instant. One more case should confirm that two payloads with the same contents still compare equal after these methods have been called on one of them.

@@ -1,3 +1,4 @@
+using System;
 using LensControlService.CloudConnectivity.LensMessaging.DataModel.Outgoing;
 
 namespace LensControlService.CloudConnectivity.LensMessaging.DataModel.Incoming;
@@ -25,13 +26,30 @@
             
         /// <summary>
         /// This is the code that a user should enter for the device to become onboarded; if the device has already been onboarded then this will not have a value.
+        /// A code that is present may have expired since the message arrived; see <see cref="IsOnboardingCodeUsable"/>.
         /// </summary>
         public string? OnboardingCode { get; init; } = default!;
         
         /// <summary>
-        /// The number of seconds until the current onboarding code expires. If the device has already been onboarded then this will not have a value.
+        /// The number of seconds until the current onboarding code expires, counted from when this message was received.
+        /// This is zero if the message does not set it, e.g. because the device has already been onboarded.
         /// </summary>
         public int OnboardingCodeExpiration { get; init; } = default!;
+
+        /// <summary>
+        /// Works out the point in time at which the current onboarding code expires.
+        /// </summary>
+        /// <param name="receivedAt">When this message was received.</param>
+        /// <returns>The expiry time, or <c>null</c> if the device is already onboarded or there is no code to enter.</returns>
+        public DateTimeOffset? GetOnboardingCodeExpiry(DateTimeOffset receivedAt)
+        {
+            if (this.IsOnboarded || string.IsNullOrEmpty(this.OnboardingCode))
+            {
+                return null;
+            }
+
+            return receivedAt.AddSeconds(this.OnboardingCodeExpiration);
+        }
 
         public string OnboardingUrl { get; init; } = default!;
         
@@ -56,6 +74,28 @@
         /// Details user-facing toggles that enable or disable particular features (e.g. enable/disable keeping or uploading service logs).
         /// </summary>
         public OptionsSchema Options { get; init; } = default!;
+
+        /// <summary>
+        /// Works out how long the current onboarding code can still be entered.
+        /// </summary>
+        /// <param name="receivedAt">When this message was received.</param>
+        /// <param name="now">The current time, taken from the same clock as <paramref name="receivedAt"/>.</param>
+        /// <returns>The time left, or <see cref="TimeSpan.Zero"/> if the code has expired or there is no code to enter.</returns>
+        public TimeSpan GetOnboardingCodeTimeRemaining(DateTimeOffset receivedAt, DateTimeOffset now)
+        {
+            TimeSpan? remaining = this.GetOnboardingCodeExpiry(receivedAt) - now;
+            return remaining is { } left && left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indicates whether there is an onboarding code that a user can still enter at the given time.
+        /// </summary>
+        /// <param name="receivedAt">When this message was received.</param>
+        /// <param name="now">The current time, taken from the same clock as <paramref name="receivedAt"/>.</param>
+        public bool IsOnboardingCodeUsable(DateTimeOffset receivedAt, DateTimeOffset now)
+        {
+            return this.GetOnboardingCodeTimeRemaining(receivedAt, now) > TimeSpan.Zero;
+        }
     }
 
     /// <summary>
